When a target reports that a project started soon after its acknowledgement, StartTargetProject sleeps inside the reply handler to let the project finish starting: up to 25 seconds on CE and 10 on PC. Nothing else on that thread is processed meanwhile, and the wait is worked out from the system clock, so a clock change makes it too long or too short. Success should still be reported only after the same minimum time, but without blocking reply handling or depending on the clock. Later replies or a late timeout must not alter or repeat a reported success.

The success branch of the reply handler stops the timeout, computes the time since the ack and calls WaitForProjectInitialization, which ends in Thread.Sleep. Only after that sleep does it set Status and raise the finished event. The wait itself is deliberate, because a freshly started project needs a minimum time before it is usable. The trouble is where the wait happens: on whichever thread delivered the reply.

That thread is probably the one that receives UDP traffic, and it may serve more than this task. For up to 25 seconds on a CE target or 10 seconds on a PC target it can do nothing else. If replies for other targets come through the same path, they pile up behind the sleep, and their own timeouts could run out although the answers have already arrived. I still have to check how the socket client dispatches, but a reply handler should not sleep for that long whichever way it works.

The second weakness is the measurement. The ack time is stored as DateTime.Now and subtracted from a later DateTime.Now. If the clock moves back an hour between ack and success, the difference is about minus one hour, which is below the minimum, so the remaining time becomes more than an hour. If it moves forward an hour, the wait vanishes completely. Daylight saving does exactly this with local time, so a Stopwatch is the right tool for an elapsed interval.

I replace the sleep with a one-shot System.Threading.Timer. On success the handler computes the remaining time, arms the timer and returns. The callback then sets StatusProjectStarted and raises the same Success event with the same empty message. When no time remains, the event is raised directly on the calling thread, as it is now, because a Thread.Sleep of zero never moved the work elsewhere either.

Reusing StartTimeOutTimer for the wait is tempting, since it is already there, but it leads to OnTimeOut, whose meaning is failure. I would have to make that method sometimes mean success, and base.OnTimeOut probably has effects of its own that do not belong to a good start. Queuing the sleep on a pool thread would free the receiver but still occupy a thread just to wait. A separate timer keeps the two meanings apart and costs nothing while it is pending.

Returning early opens a window that the sleep largely hid. While the timer is pending, further replies can reach the handler. A repeated ack would call StartTimeOutTimer again, and nothing would stop that timer later, so a failure could follow a success. A repeated "succeeded" would arm a second wait and report twice. I therefore keep a flag, set as soon as success is accepted, and the handler ignores everything after it. An error status arriving in that window is ignored too: the target has already said the project started, and today success would be reported first in any case.

The flag has to be set before StopTimeOutTimer is called. A timeout callback may already be on its way when the success reply arrives, and stopping the timer probably does not recall it. OnTimeOut now checks the flag first and returns before base.OnTimeOut runs, so a late callback cannot turn an accepted success into a failed state. A timeout that gets past that check before the reply is handled still behaves as it does today; I leave that alone, because deciding a true tie would need a rule that nobody has asked for.

The flag is read from a timer thread and written from the reply thread, so I make it volatile. I do not put a lock around the whole sequence, because the event must not be raised while holding one, and subscribers may well call back into the transfer code. I do assume that replies for one task arrive one after another; two simultaneous success replies could otherwise both pass the check, and that belongs in the same look at the dispatcher.

Ownership of the initialization timer goes through Interlocked.Exchange. Whoever takes the timer out of the field disposes it, and the callback reports only if it was the one that took it. The field must be filled before the timer is armed, otherwise a very short remaining time could let the callback find nothing and never report. So the timer is created idle, stored, and only then given its due time, with a period of minus one millisecond so that it fires once.

If the same task object is started again, state from the previous run must not leak into the new one. SendStartProject therefore releases any pending wait, clears the stopwatch and resets the flag before it sets up the ack timeout. Without the reset, a second start after a success would ignore every reply. ProjectTransfer creates this task in two places, and since the constructor keeps its parameters, those calls are unaffected.

Take a CE target whose success arrives 8 seconds after the ack. At present the handler computes 25 minus 8 and sleeps 17 seconds before returning. With the timer it computes the same 17 seconds but returns immediately, and the Success event follows when the timer fires. Status keeps its previous value during that time, just as it does during the sleep, so a display bound to it sees the same order of states.

For a PC target with success 12 seconds after the ack, the minimum of 10 seconds has passed and both versions report at once. The case without any ack needs its own check: today the stored DateTime.MinValue makes the span enormous, so no wait happens. A null stopwatch now says the same thing openly and returns zero, which also lets me drop the comment that had to explain the trick.

One difference callers can notice is the thread: a delayed success now arrives on a timer thread instead of the one that delivered the reply. Timeout failures probably already arrive that way, so subscribers should cope, but any that touch the user interface directly deserve a check. An exception thrown by a subscriber would now surface on a pool thread as well. If the base class can tear a task down during the wait, it also has to be checked that a late event does no harm there.

Tests should pin down that the reply call returns promptly when success comes soon after the ack, and that Success is raised once, not before the minimum time. A second "succeeded", an ack or an error status sent during the wait must produce no further event. Success without an ack, and success after the minimum has passed, should be reported before the call returns. A restart of the same object should accept replies again. The CE and PC durations are private and fixed, so the timed cases will be slow; the PC path is the cheaper one to cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -18,7 +19,15 @@
         private readonly TimeSpan m_CEProjectStartingTime = TimeSpan.FromSeconds(25);
         private readonly TimeSpan m_PCProjectStartingTime = TimeSpan.FromSeconds(10);
         private bool m_IsTargetCE;
-        private DateTime m_AckReceived = DateTime.MinValue;
+        /// <summary>
+        /// Runs from the ack on; null as long as no ack has been received.
+        /// </summary>
+        private Stopwatch m_TimeSinceAck;
+        /// <summary>
+        /// Set once the target has reported success; from then on the outcome is fixed.
+        /// </summary>
+        private volatile bool m_SuccessReceived;
+        private Timer m_InitializationTimer;
         private bool m_UnicodeProject;
 
         /// <summary>
@@ -72,6 +81,12 @@
         /// <param name="state">The state.</param>
         protected override void OnTimeOut(object state)
         {
+            // A timeout already under way when success arrives must not turn it into a failure.
+            if (m_SuccessReceived)
+            {
+                return;
+            }
+
             base.OnTimeOut(state);
 
             // First raise the state and then the event to allow handling of 
@@ -84,6 +99,11 @@
 
         private void SendStartProject()
         {
+            // Nothing left over from an earlier start may count for this one.
+            ReleaseInitializationTimer();
+            m_TimeSinceAck = null;
+            m_SuccessReceived = false;
+
             // Setup a timeout for the acknowledge after sending the start project command.
             StartTimeOutTimer(StartProjectAckTimeout);
 
@@ -101,7 +121,8 @@
 
         private void UdpHandleStartProjectReply(string[] commands)
         {
-            if (commands.Length > 1)
+            // After success only the minimum starting time is awaited, further replies are ignored.
+            if (commands.Length > 1 && !m_SuccessReceived)
             {
                 var response = commands[1].Split('=');
                 if (response.Length == 2 && response[0] == "status")
@@ -113,19 +134,15 @@
                             // default, and the ack time is kept for the wait after success.
                             StartTimeOutTimer(StartProjectTimeout);
 
-                            m_AckReceived = DateTime.Now;
+                            m_TimeSinceAck = Stopwatch.StartNew();
 
                             break;
                         case "succeeded":
+                            // Set before the timer is stopped, so a late timeout sees it.
+                            m_SuccessReceived = true;
                             StopTimeOutTimer();
 
-                            // With no ack received, m_AckReceived is DateTime.MinValue, so the
-                            // span is very large and no wait is made.
-                            TimeSpan timeSinceAck = DateTime.Now - m_AckReceived;
-                            WaitForProjectInitialization(timeSinceAck);
-
-                            Status = TextsIde.StatusProjectStarted;
-                            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Success, "" , null);
+                            FinishAfterProjectInitialization();
                             break;
                         default: // failed with error code
                             StopTimeOutTimer();
@@ -137,25 +154,70 @@
             }
         }
 
-        private void WaitForProjectInitialization(TimeSpan timeSinceAck)
-        {
-            // Stays zero when the minimum time has already passed; for example a CE success 8 s
+        /// <summary>
+        /// Reports the started project once the minimum starting time has passed. Does not block,
+        /// so the thread that delivers the replies is not held up.
+        /// </summary>
+        private void FinishAfterProjectInitialization()
+        {
+            TimeSpan remainingTime = GetRemainingInitializationTime();
+            if (remainingTime == TimeSpan.Zero)
+            {
+                ReportProjectStarted();
+                return;
+            }
+
+            // The field is set before the timer is armed, so the callback always finds it.
+            // A period of -1 ms lets the timer fire only once.
+            Timer timer = new Timer(OnProjectInitialized);
+            m_InitializationTimer = timer;
+            timer.Change(remainingTime, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private TimeSpan GetRemainingInitializationTime()
+        {
+            // Without an ack there is nothing to measure from, so no wait is made.
+            if (m_TimeSinceAck == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Zero when the minimum time has already passed; for example a CE success 8 s
             // after the ack waits 17 s more.
-            TimeSpan remainingTime = new TimeSpan(0);
-
-            if (m_IsTargetCE)
-            {
-                if (timeSinceAck < m_CEProjectStartingTime)
-                {
-                    remainingTime = m_CEProjectStartingTime - timeSinceAck;
-                }
-            }
-            else if (timeSinceAck < m_PCProjectStartingTime)
-            {
-                remainingTime = m_PCProjectStartingTime - timeSinceAck;
-            }
-
-            Thread.Sleep(remainingTime);
+            TimeSpan startingTime = m_IsTargetCE ? m_CEProjectStartingTime : m_PCProjectStartingTime;
+            TimeSpan remainingTime = startingTime - m_TimeSinceAck.Elapsed;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        private void OnProjectInitialized(object state)
+        {
+            // Nothing to report when a new start has already cancelled this wait.
+            if (ReleaseInitializationTimer())
+            {
+                ReportProjectStarted();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the initialization timer.
+        /// </summary>
+        /// <returns>True if a wait was pending.</returns>
+        private bool ReleaseInitializationTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref m_InitializationTimer, null);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            return true;
+        }
+
+        private void ReportProjectStarted()
+        {
+            Status = TextsIde.StatusProjectStarted;
+            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Success, "" , null);
         }
     }
 }
